The test for an education year without state groups only checks the first group combo. The second could keep the previous year's groups and the test would still pass. Both combos should be checked for each year, without making the test run slower.

GroupComboCounts binds the group grid for 2025 and then for 2024, and reports only how many items grup holds after each bind. The page also receives a combo for cmbDurumGrubu2, but that RadComboBox is created inside the SetValue call and no variable keeps it, so its contents are never read. AYearWithoutStateGroupsEmptiesTheGroupCombos speaks of combos in the plural, yet its expected value "2,0" describes only one of them.

Suppose the handler empties cmbDurumGrubu for 2024 but leaves two 2025 entries in cmbDurumGrubu2. The present code returns "2,0" and the test passes. With both combos counted, the result is "2,2;0,2", which differs from the expected "2,2;0,0", and the position of the wrong number shows which combo and which year failed. When the page behaves correctly, the result is "2,2;0,0".

I could write a second fact for the second combo, but it would need another SiteDomain.Run call, with its own sign-in and page setup, which is probably the expensive part of this test. The two binds already fill both combos, so reading two more counts in the same run costs almost nothing. I keep the result a string, as it is today, because it is probably the simplest value to hand back from the site's domain. A semicolon separates the years and a comma separates the combos.

The count after the 2025 bind matters as much as the one after 2024. The second combo starts empty, so a zero after 2024 alone would also be reported by a handler that never fills it. Expecting 2 there assumes that both combos draw on the same groups, which the first run of the test has to confirm. The summary of SiteEtutPages mentions a single group combo, so its wording has to follow the new result.

@@ -28,15 +28,16 @@
         [Fact]
         public void AYearWithoutStateGroupsEmptiesTheGroupCombos()
         {
-            Assert.Equal("2,0", SiteDomain.Run((SiteEtutPages s) => s.GroupComboCounts()));
+            // cmbDurumGrubu,cmbDurumGrubu2 after the 2025 bind; then the same pair after the 2024 bind
+            Assert.Equal("2,2;0,0", SiteDomain.Run((SiteEtutPages s) => s.GroupComboCounts()));
         }
     }
 
     /// <summary>
     /// Runs in the site's application domain with the head signed in: the attendance page's phone
     /// lookup for one student (e-mail unticked), and the form definition page's group grid bound for
-    /// 2025 and then for 2024; answers whether the phone item is null, and the group combo's item
-    /// counts after each bind.
+    /// 2025 and then for 2024; answers whether the phone item is null, and the item counts of both
+    /// group combos after each bind (combos separated by a comma, binds by a semicolon).
     /// </summary>
     public class SiteEtutPages : SiteObject
     {
@@ -59,18 +60,20 @@
             yillar.Items.Add(new RadComboBoxItem("2025", "2025"));
             yillar.Items.Add(new RadComboBoxItem("2024", "2024"));
             RadComboBox grup = new RadComboBox { ID = "cmbDurumGrubu" };
+            RadComboBox grup2 = new RadComboBox { ID = "cmbDurumGrubu2" };
             typeof(FormTanimlama).GetField("cmbEgitimYillari", Inst).SetValue(page, yillar);
             typeof(FormTanimlama).GetField("gridDurumGruplari", Inst).SetValue(page, new RadGrid { ID = "gridDurumGruplari" });
             typeof(FormTanimlama).GetField("cmbDurumGrubu", Inst).SetValue(page, grup);
-            typeof(FormTanimlama).GetField("cmbDurumGrubu2", Inst).SetValue(page, new RadComboBox { ID = "cmbDurumGrubu2" });
+            typeof(FormTanimlama).GetField("cmbDurumGrubu2", Inst).SetValue(page, grup2);
             MethodInfo bind = typeof(FormTanimlama).GetMethod("gridDurumGruplari_NeedDataSource", Inst);
 
             yillar.SelectedValue = "2025";
             bind.Invoke(page, new object[] { null, new GridNeedDataSourceEventArgs(GridRebindReason.InitialLoad) });
-            int ilk = grup.Items.Count;
+            string ilk = grup.Items.Count + "," + grup2.Items.Count;
             yillar.SelectedValue = "2024";
             bind.Invoke(page, new object[] { null, new GridNeedDataSourceEventArgs(GridRebindReason.ExplicitRebind) });
-            return ilk + "," + grup.Items.Count;
+            string son = grup.Items.Count + "," + grup2.Items.Count;
+            return ilk + ";" + son;
         }
     }
 }
